The player contract only lets callers read raw times and seek to an absolute time. Every caller that wants a progress bar, the time left, a buffered fraction or a skip by some amount has to do the arithmetic itself, including the cases where the duration is still unknown and a skip would go past the start or the end. Those cases are easy to get wrong and are repeated for each player. The contract itself should answer these normalized queries and perform relative and fractional seeks safely, so that every implementation gets them for free.

Today the abstract player exposes GetCurrentTime, GetBufferTime and GetTotalTime as virtual methods that all return 0 by default. It also exposes SeekTo(double time, int type = 0), which is virtual and does nothing by default. Subclasses override these for their backend. One video player already computes a difference between GetCurrentTime() and a stored initial progress, so callers clearly work with positions. Still, the contract offers nothing above the raw values: no fraction played, no remaining time, no way to seek by an offset or to a fraction.

That gap matters because the arithmetic is not trivial. Dividing the current time by the total time gives NaN or infinity when the total is 0, and 0 is exactly what the base class and any unprepared player report. A skip backwards from near the start produces a negative target. A skip forwards near the end overshoots the duration. Each caller that builds a scrub bar or skip buttons has to remember all of that. Putting the logic in the shared base means it is written once and behaves the same for every backend.

I want the new members to be non-virtual and built only on the existing virtual methods. Then every current subclass supports them without any change. Overriding GetCurrentTime, GetTotalTime, GetBufferTime and SeekTo, which the implementations already do, is enough. Making them virtual would invite backends to diverge on clamping rules, and keeping one definition is the point.

The first question is when a duration counts as known. I treat it as known only when GetTotalTime returns a value that is greater than 0, not NaN and not infinite. Live streams and players that are not yet prepared are likely to report 0 or something non-finite, and a fraction or a clamp against such a value is meaningless. I put this test in a public HasKnownDuration method, because a UI needs the same answer to decide whether a scrub bar should be shown at all.

For queries, GetProgress returns the current time divided by the total, clamped to the range 0 to 1. It returns 0 when the duration is unknown. GetBufferedProgress does the same with GetBufferTime. This assumes the buffer time is expressed in the same unit as the total time, which is probably so given that both are doubles on the same contract and OnBufferUpdate carries two doubles. I still have to check that against the backends. GetRemainingTime returns the total minus the current time, never below 0, and 0 when the duration is unknown. Both fraction methods share one private helper that also returns 0 for a NaN time, so a backend that briefly reports NaN cannot leak it into a progress bar.

For seeking, SeekToProgress(double progress, int type = 0) clamps the fraction to 0 to 1, multiplies it by the total time and calls SeekTo with the caller's type unchanged. When the duration is unknown or the fraction is NaN there is no meaningful target, so it does not seek and returns false. A bool return lets a UI ignore a drag on a bar that cannot seek, and I prefer that to throwing from a method a slider calls every frame.

SeekBy(double offset, int type = 0) adds the offset to the current time and clamps the result through a private ClampToDuration helper. That helper never goes below 0 and never goes past the total when the total is known. When the duration is unknown I clamp only at 0, because there is no end to clamp to and refusing the seek would make skip buttons useless on streams whose length is not yet reported. SeekBy refuses and returns false when the offset is NaN or infinite, or when the current time is NaN. Otherwise the clamp would pass a broken position on to SeekTo as NaN.

I pass the int type through untouched in both methods. Its meaning belongs to the implementations, and the default of 0 matches the existing SeekTo default. So a call like SeekBy(10) behaves the same way as the SeekTo(x) calls callers make today.

An example with a prepared player reporting a total of 200 and a current time of 50: GetProgress gives 0.25 and GetRemainingTime gives 150. SeekBy(-80) computes -30, clamps it to 0 and calls SeekTo(0, 0). SeekBy(300) computes 350, clamps it to 200 and calls SeekTo(200, 0). SeekToProgress(1.5) clamps to 1 and calls SeekTo(200, 0). Today the same needs would be caller-side code, and a naive version would pass -30 or 350 straight to SeekTo.

A second example uses the base defaults, where GetTotalTime and GetCurrentTime both return 0. HasKnownDuration is false. GetProgress, GetBufferedProgress and GetRemainingTime all return 0 instead of NaN. SeekToProgress(0.5) returns false and issues no seek. SeekBy(10) seeks to 10, because only the lower bound applies.

Nothing existing changes. No virtual method gains or loses a parameter, no default value moves, and none of the callback fields is touched. MaxTextureDimension stays as it is. Subclasses that override IsPlaying, IsSeek, GetBufferTime, GetTotalTime or OnPlayerStateChanged_VideoService compile as before. The wrapper that forwards MaxTextureDimension and the callback setters to its behaviour is unaffected. New names could only collide if a subclass already declares a member with the same name. That is worth a quick search, but it seems unlikely.

The math uses System.Math instead of Unity's Mathf, because the values are doubles and narrowing them to float would lose precision on long media. That needs a using System directive. The file refers to no type that exists in both namespaces, such as Object or Random, so no ambiguity arises. I also extend the header comment so that it describes the helpers and states that they rest on the four virtual methods. I add a summary on SeekTo saying that SeekToProgress and SeekBy route through it, so implementers know overriding it is sufficient.

A test should use a small subclass whose GetCurrentTime, GetTotalTime and GetBufferTime return configurable values and whose SeekTo records its arguments. It should pin down these cases: the 200 and 50 figures above, the clamping at both ends in SeekBy, SeekToProgress refusing on a total of 0, NaN and infinity, SeekBy refusing on a NaN or infinite offset and on a NaN current time, the type argument reaching SeekTo unchanged, and the fraction methods returning 0 rather than NaN when the total is 0.

@@ -4,8 +4,11 @@
  * only what its backend supports. Callers drive playback through Prepare, Pause, Resume, SeekTo
  * and Release, and call Update each frame. Platform messages are forwarded through the methods
  * ending in _VideoService. Results come back through the callbacks, which stay null until a
- * listener assigns them.
+ * listener assigns them. Position helpers for progress, remaining time and relative or fractional seeking
+ * are built only on GetCurrentTime, GetBufferTime, GetTotalTime and SeekTo, so every implementation that
+ * overrides those gets them without further work.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -100,6 +103,55 @@
         return 0;
     }
 
+    /// <summary>
+    /// True when GetTotalTime reports a positive, finite duration. Streams without a known length and
+    /// players that are not prepared yet report false.
+    /// </summary>
+    public bool HasKnownDuration()
+    {
+        double total = GetTotalTime();
+        return total > 0 && !double.IsNaN(total) && !double.IsInfinity(total);
+    }
+
+    /// <summary>
+    /// Returns the played fraction of the media between 0 and 1, or 0 when the duration is unknown.
+    /// </summary>
+    public double GetProgress()
+    {
+        if (!HasKnownDuration())
+        {
+            return 0;
+        }
+
+        return ToFraction(GetCurrentTime());
+    }
+
+    /// <summary>
+    /// Returns the buffered fraction of the media between 0 and 1, or 0 when the duration is unknown.
+    /// </summary>
+    public double GetBufferedProgress()
+    {
+        if (!HasKnownDuration())
+        {
+            return 0;
+        }
+
+        return ToFraction(GetBufferTime());
+    }
+
+    /// <summary>
+    /// Returns the time left until the end of the media, never below 0, or 0 when the duration is unknown.
+    /// </summary>
+    public double GetRemainingTime()
+    {
+        if (!HasKnownDuration())
+        {
+            return 0;
+        }
+
+        return Math.Max(0, GetTotalTime() - GetCurrentTime());
+    }
+
     public virtual bool IsSeek()
     {
         return false;
@@ -126,8 +178,45 @@
     {
     }
 
+    /// <summary>
+    /// Seeks to an absolute time. SeekToProgress and SeekBy route through this method, so overriding it
+    /// is enough for them to work.
+    /// </summary>
     public virtual void SeekTo(double time, int type = 0)
     {
+    }
+
+    /// <summary>
+    /// Seeks to a fraction of the media, clamped to 0..1. Returns false and does not seek when the
+    /// duration is unknown or the fraction is not a number.
+    /// </summary>
+    public bool SeekToProgress(double progress, int type = 0)
+    {
+        if (!HasKnownDuration() || double.IsNaN(progress))
+        {
+            return false;
+        }
+
+        double clamped = Math.Min(1, Math.Max(0, progress));
+        SeekTo(clamped * GetTotalTime(), type);
+        return true;
+    }
+
+    /// <summary>
+    /// Seeks relative to the current position. The target never goes below 0 and, when the duration is
+    /// known, never past the end. Returns false and does not seek when the offset is not a finite number
+    /// or the current time is not a number.
+    /// </summary>
+    public bool SeekBy(double offset, int type = 0)
+    {
+        double current = GetCurrentTime();
+        if (double.IsNaN(offset) || double.IsInfinity(offset) || double.IsNaN(current))
+        {
+            return false;
+        }
+
+        SeekTo(ClampToDuration(current + offset), type);
+        return true;
     }
 
     public virtual void Update()
@@ -153,4 +242,25 @@
     public virtual void SetVolume(float volume)
     { 
     }
+
+    private double ToFraction(double time)
+    {
+        if (double.IsNaN(time))
+        {
+            return 0;
+        }
+
+        return Math.Min(1, Math.Max(0, time / GetTotalTime()));
+    }
+
+    private double ClampToDuration(double time)
+    {
+        double clamped = Math.Max(0, time);
+        if (HasKnownDuration())
+        {
+            clamped = Math.Min(clamped, GetTotalTime());
+        }
+
+        return clamped;
+    }
 }
